The shared-file code repeats the same compression batching six times: in linked browse, in search and in local browse, once for "all types" and once for "one type". Each copy keeps its own buffer, the 800-byte check and the final flush, and the two branches of each request differ only in which files they let through. Rework the three request paths so that the batching and the type filtering each live in one place. Every client and linked server must keep getting the same packets, in the same order, with the same counts.

Today every answer that streams items follows the same pattern. A `List<byte> outbuffer` is created. Each item packet is either sent straight away or appended to the buffer. When the buffer's `Count` passes 800, it is handed to `ServerOutboundPackets.CompressPacket`, cleared and sent. After the loop, any remainder is compressed and sent before the closing packet. This sequence is written out once per branch. `ProcessLinkedBrowseRequest` has two copies, one for `mime == 255` and one for a single mime. `ProcessSearchRequest` has two copies, for `sType` 0x00/0xff and for the rest. `ProcessBrowseRequest` has two copies, again for 0x00/0xff and the rest.

The two branches in each pair are nearly identical. The all-types branch announces `(ushort)sfobjs.Length` and sends every file. The single-type branch announces `FileCount(sfobjs, type)` and sends files where `type` equals the filter. Everything else is copied text: the item construction, the batching and the end packet. A change to the flush rule, or to the order of end and remainder, has to be made six times, and a slip in one copy would quietly break one case of one request.

I plan to pull the batching into a small private nested class that holds a send delegate, the compress flag and the buffer. It has two operations. `Add` sends the packet immediately when compression is off. When compression is on, it appends the packet and flushes once `Count > 800`. `Flush` compresses and sends whatever is buffered, and only when compression is on and the buffer is not empty. The flush inside `Add` runs in the same order as the old code: compress, clear, send. The final `Flush` sends exactly what the old trailing `if (compress && outbuffer.Count > 0)` block sent.

For the delegate I use a private delegate type of my own taking a `byte[]`, and I pass an anonymous `delegate(byte[] p) { ... }`. A method group such as `link.SendOutboundPacket` would only convert if its return type is void, and I would rather not depend on that. An anonymous method that calls it as a statement works whatever the method returns. The anonymous method also matches the C# 2.0 style of the file, which has no lambdas. The same wrapper serves both the `LinkClient` and the `UserObject` targets, which is the reason to take a delegate rather than two overloads.

I could have flattened each pair of branches by making `FileCount` handle the all-types case. But the meaning of "all types" differs between paths. On the linked path only 255 means all types, and a 0x00 there is an exact match on type 0x00, because `ProcessBrowseRequest` has already translated the client's values. Locally and in search, both 0x00 and 0xff mean all types, and 0x08 maps to 0x00. So each caller still decides its own `allTypes` flag and its own filter byte. Two tiny helpers apply them: `MatchesType` returns `allTypes || file.type == filetype`, and `AnnouncedCount` returns `(ushort)files.Length` for all types and `FileCount` otherwise. `FileCount` itself stays as it is.

In the linked path, `allTypes` is `mime == 255` and the filter byte is `mime` unchanged. Each matching item is built with `BrowseItemPacket` and wrapped in `LinkDataToTarget(requester, ...)` before it goes to the batch. In the old code the uncompressed branch sent the wrapped packet and the compressed branch buffered the wrapped bytes, so wrapping before `Add` reproduces both. The null-target error packet and the empty start/end pair for a null file list stay untouched. Only the unused buffer declaration above that check goes.

In search, the old code chose the branch per user, but `sType` never changes inside the loop. So I compute `allTypes` from `sType == 0x00 || sType == 0xff` and `fType` (with 0x08 mapped to 0x00) once, before the loop. The old code mapped 0x08 only inside the else branch. That does not matter, because `fType` is ignored whenever `allTypes` is true. One batch is created before the user loop, so hits from several users still share blocks as they did with the single `outbuffer`. The end packet is still sent after the final flush, even when nothing matched. The match test puts `MatchesType` before the `IndexOf` check, and neither has side effects.

In local browse, the order of two steps matters. `allTypes` must be decided from the raw `sType` before 0x08 is rewritten to 0x00. Otherwise a client's 0x00 and a client's 0x08 could not be told apart. After the mapping, `sType` serves as the filter byte and as the argument for the announced count. This matches the old else branch, which mapped first and then called `FileCount(sfobjs, sType)`. The room-bot reply, the fail packets and the forwarding to the link sit above this part and do not change.

One difference in evaluation is worth checking. The old code read `userobj.supports_compression` on every item. The batch captures the value once, when it is created. Nothing inside these loops sets that field, and the request is handled in one pass, so the captured value equals what each per-item read would have returned.

Take a linked browse with mime 1 and compression on, where the user shares three files of types 1, 0 and 1, and each wrapped item is 300 bytes. Today the start packet carries count 2. The first item buffers 300 bytes and the type-0 file is skipped. The second item brings the buffer to 600, which is not over 800, so the post-loop block compresses and sends the 600 bytes, and then `LinkBrowseEnd` follows. Under the new lines, `AnnouncedCount` gives 2, `Add` buffers 300 and then 600, `Flush` compresses and sends the 600 bytes, and the same end packet follows.

Now take a local browse with type 0x00 and compression on, where the buffer holds 790 bytes and the next item is 30 bytes. Today the buffer reaches 820, passes 800, and is compressed and sent at once. The new `Add` appends the item, sees 820 > 800 and flushes in the same way. The comment that described this overshoot moves onto `Add` so it stays next to the check. With compression off, each item is sent immediately in both versions and `Flush` does nothing.

Several comments have to move or be rewritten. The remarks about the ushort cast, the LinkDataToTarget wrapping, flushing before the end packet and the 0x08 mapping now sit next to the unified lines. The search comment about the one shared buffer now refers to the shared batch. The file header describes the behaviour rather than the code layout, and it stays accurate.

Tests should pin down the exact packet sequence for each request and each case: all types versus one type, compression on versus off, the 0x08-to-0x00 mapping locally and in search, 0x00 meaning exact type 0x00 on the linked path, and an empty search that still ends with `SearchEndPacket`. For compressed runs, the block boundaries should be asserted. One case should cross the threshold by less than an item and another should end with a small remainder. That confirms every compressed block carries the same bytes as before and that no block is sent after the end packet.

Nothing that callers see changes. The public signatures of `ProcessLinkedBrowseRequest`, `ProcessSearchRequest`, `ProcessBrowseRequest` and `CreateFileObject` stay as they are, and the new types and helpers are private. `ServerCore` and the packet dispatcher keep calling the same methods with the same arguments and keep getting the same wire output.

@@ -28,7 +28,6 @@
             }
 
             SharedFileObject[] sfobjs = tUser.GetFiles();
-            List<byte> outbuffer = new List<byte>();
 
             // A null file list is answered as an empty browse (start with count 0, then end),
             // unlike the local path in ProcessBrowseRequest, which sends a fail packet.
@@ -39,86 +38,77 @@
                 return;
             }
             // A mime of 255 means all types; ProcessBrowseRequest turns a client's 0x00 into 0xff
-            // before forwarding, so such requests land here.
-            if (mime == 255)
-            {
-                // The count is cast to ushort, so a list of more than 65535 files would wrap
-                // around in the announced count.
-                link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseStart(requester, ident, (ushort)sfobjs.Length));
-
-                foreach (SharedFileObject sfobj in sfobjs)
-                {
-                    byte[] outp = ServerOutboundPackets.BrowseItemPacket(ident, sfobj);
-                    if (compress)
-                    {
-                        // Each item is first wrapped in a LinkDataToTarget addressed to the
-                        // requester, so one compressed block can hold several wrapped item
-                        // packets.
-                        outbuffer.AddRange(ServerOutboundPackets.LinkDataToTarget(requester, outp));
-
-                        // The size check runs after appending, so a block can pass 800 by up to
-                        // one item; for example, 790 buffered bytes plus a 30-byte item gives 820,
-                        // which is compressed and sent at once.
-                        if (outbuffer.Count > 800)
-                        {
-                            outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                            outbuffer.Clear();
-                            link.SendOutboundPacket(outp);
-                        }
-                    }
-                    else
-                    {
-                        link.SendOutboundPacket(ServerOutboundPackets.LinkDataToTarget(requester, outp));
-                    }
-                }
-
-                // The leftover buffer is flushed before the end packet, so the end always arrives
-                // after every item.
-                if (compress && outbuffer.Count > 0)
-                {
-                    byte[] outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                    outbuffer.Clear();
-                    link.SendOutboundPacket(outp);
-                }
-
-                link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseEnd(requester, ident));
-            }
-            else
-            {
-                // FileCount announces only the files whose type equals mime, which matches the
-                // number of items the loop below sends.
-                link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseStart(requester, ident, FileCount(sfobjs, mime)));
-
-                foreach (SharedFileObject sfobj in sfobjs)
-                {
-                    if (sfobj.type == mime)
-                    {
-                        byte[] outp = ServerOutboundPackets.BrowseItemPacket(ident, sfobj);
-                        if (compress)
-                        {
-                            outbuffer.AddRange(ServerOutboundPackets.LinkDataToTarget(requester, outp));
-                            if (outbuffer.Count > 800)
-                            {
-                                outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                                outbuffer.Clear();
-                                link.SendOutboundPacket(outp);
-                            }
-                        }
-                        else
-                        {
-                            link.SendOutboundPacket(ServerOutboundPackets.LinkDataToTarget(requester, outp));
-                        }
-                    }
-                }
-
-                if (compress && outbuffer.Count > 0)
-                {
-                    byte[] outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                    outbuffer.Clear();
-                    link.SendOutboundPacket(outp);
-                }
-
-                link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseEnd(requester, ident));
+            // before forwarding, so such requests land here. Any other mime must equal the file's
+            // type.
+            bool allTypes = (mime == 255);
+
+            // With all types the full list length is announced, cast to ushort, so a list of more
+            // than 65535 files would wrap around in the announced count; otherwise FileCount
+            // announces only the files whose type equals mime, which matches the number of items
+            // the loop below sends.
+            link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseStart(requester, ident, AnnouncedCount(sfobjs, allTypes, mime)));
+
+            // Each item is wrapped in a LinkDataToTarget addressed to the requester before it is
+            // handed to the batch, so one compressed block can hold several wrapped item packets.
+            PacketBatch batch = new PacketBatch(delegate(byte[] p) { link.SendOutboundPacket(p); }, compress);
+
+            foreach (SharedFileObject sfobj in sfobjs)
+            {
+                if (MatchesType(sfobj, allTypes, mime))
+                    batch.Add(ServerOutboundPackets.LinkDataToTarget(requester, ServerOutboundPackets.BrowseItemPacket(ident, sfobj)));
+            }
+
+            // The leftover buffer is flushed before the end packet, so the end always arrives
+            // after every item.
+            batch.Flush();
+
+            link.SendOutboundPacket(ServerOutboundPackets.LinkBrowseEnd(requester, ident));
+        }
+
+        // sends one outbound packet to a client or a linked server
+        private delegate void PacketSender(byte[] packet);
+
+        // Sends item packets one by one, or, when compression is on, collects them and sends
+        // them compressed each time the collected bytes pass 800.
+        private class PacketBatch
+        {
+            private PacketSender sender;
+            private bool compress;
+            private List<byte> outbuffer = new List<byte>();
+
+            public PacketBatch(PacketSender sender, bool compress)
+            {
+                this.sender = sender;
+                this.compress = compress;
+            }
+
+            // The size check runs after appending, so a block can pass 800 by up to one item;
+            // for example, 790 buffered bytes plus a 30-byte item gives 820, which is compressed
+            // and sent at once.
+            public void Add(byte[] packet)
+            {
+                if (this.compress)
+                {
+                    this.outbuffer.AddRange(packet);
+                    if (this.outbuffer.Count > 800)
+                        this.Flush();
+                }
+                else
+                {
+                    this.sender(packet);
+                }
+            }
+
+            // Compresses and sends whatever is still buffered; callers run this before their
+            // closing packet so the end always arrives after every item.
+            public void Flush()
+            {
+                if (this.compress && this.outbuffer.Count > 0)
+                {
+                    byte[] outp = ServerOutboundPackets.CompressPacket(this.outbuffer.ToArray());
+                    this.outbuffer.Clear();
+                    this.sender(outp);
+                }
             }
         }
 
@@ -222,10 +212,17 @@
             ushort charlen = packet.ReadInt16();
             byte[] databytes = packet.ReadBytes(charlen);
             string searchString = Encoding.UTF8.GetString(databytes).ToUpper(); // uppercase to match the uppercased search names
-            List<byte> outbuffer = new List<byte>(); // our outbuffer for compression
             SharedFileObject[] sfobjs;
 
-            // Only users who are set, logged in and allow browsing are searched. One buffer is
+            // Types 0x00 and 0xff match any file type; any other value must equal the file's
+            // type, with 0x08 matched as type 0x00, the same mapping the browse path applies.
+            bool allTypes = (sType == 0x00 || sType == 0xff);
+            byte fType = sType;
+            if (fType == 0x08) { fType = 0x00; }
+
+            PacketBatch batch = new PacketBatch(delegate(byte[] p) { userobj.SendOutboundPacket(p); }, userobj.supports_compression);
+
+            // Only users who are set, logged in and allow browsing are searched. One batch is
             // shared across all users, so a compressed block can mix hits from several users.
             foreach (UserObject user in UserPool.Users)
             {
@@ -234,61 +231,12 @@
                     sfobjs = user.GetFiles();
                     if (sfobjs != null)
                     {
-                        // Types 0x00 and 0xff match any file type; any other value must equal the
-                        // file's type, with 0x08 matched as type 0x00.
-                        if (sType == 0x00 || sType == 0xff)
+                        for (int i = 0; i < sfobjs.Length; i++)
                         {
-                            for (int i = 0; i < sfobjs.Length; i++)
-                            {
-                                // This is a substring test on the file's search text. An empty
-                                // query has index 0 in every string, so it matches every file.
-                                if (sfobjs[i].search.IndexOf(searchString) > -1)
-                                {
-                                    byte[] outp = ServerOutboundPackets.SearchItemPacket(ident, user, sfobjs[i]);
-                                    if (userobj.supports_compression)
-                                    {
-                                        outbuffer.AddRange(outp);
-                                        if (outbuffer.Count > 800)
-                                        {
-                                            outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                                            outbuffer.Clear();
-                                            userobj.SendOutboundPacket(outp);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        userobj.SendOutboundPacket(outp);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            byte fType = sType;
-                            // 0x08 is mapped to 0x00 here, the same mapping the browse path
-                            // applies.
-                            if (fType == 0x08) { fType = 0x00; }
-                            for (int i = 0; i < sfobjs.Length; i++)
-                            {
-                                if (sfobjs[i].type == fType && sfobjs[i].search.IndexOf(searchString) > -1)
-                                {
-                                    byte[] outp = ServerOutboundPackets.SearchItemPacket(ident, user, sfobjs[i]);
-                                    if (userobj.supports_compression)
-                                    {
-                                        outbuffer.AddRange(outp);
-                                        if (outbuffer.Count > 800)
-                                        {
-                                            outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                                            outbuffer.Clear();
-                                            userobj.SendOutboundPacket(outp);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        userobj.SendOutboundPacket(outp);
-                                    }
-                                }
-                            }
+                            // This is a substring test on the file's search text. An empty
+                            // query has index 0 in every string, so it matches every file.
+                            if (MatchesType(sfobjs[i], allTypes, fType) && sfobjs[i].search.IndexOf(searchString) > -1)
+                                batch.Add(ServerOutboundPackets.SearchItemPacket(ident, user, sfobjs[i]));
                         }
                     }
                 }
@@ -296,12 +244,7 @@
 
             // The remainder is flushed first, and the end packet is sent even when nothing
             // matched, so the client always gets an end for its ident.
-            if (userobj.supports_compression && outbuffer.Count > 0)
-            {
-                byte[] outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                outbuffer.Clear();
-                userobj.SendOutboundPacket(outp);
-            }
+            batch.Flush();
 
             userobj.SendOutboundPacket(ServerOutboundPackets.SearchEndPacket(ident));
         }
@@ -367,7 +310,6 @@
             // A target with a null file list gets a fail packet here, whereas the linked path
             // answers the same case with an empty browse.
             SharedFileObject[] sfobjs = tUser.GetFiles();
-            List<byte> outbuffer = new List<byte>();
 
             if (sfobjs == null)
             {
@@ -375,77 +317,27 @@
                 return;
             }
 
-            if (sType == 0x00 || sType == 0xff)
-            {
-                // The full list length is announced, cast to ushort, because every file is sent in
-                // this branch.
-                userobj.SendOutboundPacket(ServerOutboundPackets.BrowseStartPacket(ident, (ushort)sfobjs.Length));
-                for (int i = 0; i < sfobjs.Length; i++)
-                {
-                    byte[] outp = ServerOutboundPackets.BrowseItemPacket(ident, sfobjs[i]);
-                    if (userobj.supports_compression)
-                    {
-                        outbuffer.AddRange(outp);
-                        if (outbuffer.Count > 800)
-                        {
-                            outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                            outbuffer.Clear();
-                            userobj.SendOutboundPacket(outp);
-                        }
-                    }
-                    else
-                    {
-                        userobj.SendOutboundPacket(outp);
-                    }
-                }
-
-                if (userobj.supports_compression && outbuffer.Count > 0)
-                {
-                    byte[] outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                    outbuffer.Clear();
-                    userobj.SendOutboundPacket(outp);
-                }
-
-                userobj.SendOutboundPacket(ServerOutboundPackets.BrowseEndPacket(ident));
-
-            }
-            else
-            {
-                // As in search, 0x08 selects files of type 0x00, and the announced count uses the
-                // mapped type so it matches the items sent.
-                if (sType == 0x08) { sType = 0x00; }
-                userobj.SendOutboundPacket(ServerOutboundPackets.BrowseStartPacket(ident, FileCount(sfobjs, sType)));
-                for (int i = 0; i < sfobjs.Length; i++)
-                {
-                    if (sfobjs[i].type == sType)
-                    {
-                        byte[] outp = ServerOutboundPackets.BrowseItemPacket(ident, sfobjs[i]);
-                        if (userobj.supports_compression)
-                        {
-                            outbuffer.AddRange(outp);
-                            if (outbuffer.Count > 800)
-                            {
-                                outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                                outbuffer.Clear();
-                                userobj.SendOutboundPacket(outp);
-                            }
-                        }
-                        else
-                        {
-                            userobj.SendOutboundPacket(outp);
-                        }
-                    }
-                }
-
-                if (userobj.supports_compression && outbuffer.Count > 0)
-                {
-                    byte[] outp = ServerOutboundPackets.CompressPacket(outbuffer.ToArray());
-                    outbuffer.Clear();
-                    userobj.SendOutboundPacket(outp);
-                }
-
-                userobj.SendOutboundPacket(ServerOutboundPackets.BrowseEndPacket(ident));
-            }
+            // 0x00 and 0xff select every file. Any other type selects files of that type, and as
+            // in search 0x08 selects files of type 0x00; the mapping runs after allTypes is
+            // decided, and the announced count uses the mapped type so it matches the items sent.
+            bool allTypes = (sType == 0x00 || sType == 0xff);
+            if (sType == 0x08) { sType = 0x00; }
+
+            // With all types the full list length is announced, cast to ushort, because every
+            // file is sent.
+            userobj.SendOutboundPacket(ServerOutboundPackets.BrowseStartPacket(ident, AnnouncedCount(sfobjs, allTypes, sType)));
+
+            PacketBatch batch = new PacketBatch(delegate(byte[] p) { userobj.SendOutboundPacket(p); }, userobj.supports_compression);
+
+            for (int i = 0; i < sfobjs.Length; i++)
+            {
+                if (MatchesType(sfobjs[i], allTypes, sType))
+                    batch.Add(ServerOutboundPackets.BrowseItemPacket(ident, sfobjs[i]));
+            }
+
+            batch.Flush();
+
+            userobj.SendOutboundPacket(ServerOutboundPackets.BrowseEndPacket(ident));
         }
 
         /// <summary>
@@ -471,6 +363,23 @@
             return input;
         }
 
+        // true when the file passes the filter: allTypes takes every file, otherwise the file's
+        // type must equal filetype
+        private static bool MatchesType(SharedFileObject file, bool allTypes, byte filetype)
+        {
+            return allTypes || file.type == filetype;
+        }
+
+        // the count announced in a browse start packet: the full list length, cast to ushort,
+        // for all types, otherwise the number of files of filetype
+        private static ushort AnnouncedCount(SharedFileObject[] files, bool allTypes, byte filetype)
+        {
+            if (allTypes)
+                return (ushort)files.Length;
+
+            return FileCount(files, filetype);
+        }
+
         // counts the amount of files of specified FileType
         private static ushort FileCount(SharedFileObject[] files, byte filetype)
         {
